The selector that goes for the largest enemy only looks at distance when two collider areas are exactly equal. An enemy that is larger by a sliver wins from across the field over a nearly identical one standing right beside the attacker, which looks wrong and wastes the shot. Designers should be able to say, per selector, how much smaller than the largest living enemy another may be and still count as equally large, with the nearest of those chosen. It should be settable in the inspector and from code, and selectors left unconfigured must target exactly as today.

The present loop carries two running values, largestSize and closestSquareDistance. A target whose area is below largestSize is skipped, a target whose area equals it competes on squared distance, and anything larger takes over at once, whatever its distance. The rule is strictly size first, and distance only matters inside the branch guarded by size == largestSize.

That equality is between two floats, each the product of a bounds width and a bounds height. Collider2D.bounds is an axis-aligned box in world space, so it depends on the collider's rotation and scale as well as its authored shape. A 2 by 3 box has area 6 when upright, but tilted by two degrees its bounds come to roughly 6.45. Two enemies meant to be the same size can therefore stop being a tie because one of them leans a little, and the distance rule then never gets a say.

Even without rotation the rule is harsh. Take a living enemy of area 6 at distance 10 and another of area 5.9 at distance 2. Under the present lines the first one wins in either list order: 5.9 is below 6 and is skipped if it comes second, and is simply overtaken if it comes first. A player sees two enemies of the same size and an attacker ignoring the near one.

What I want is a tolerance expressed as a fraction of the largest living area. With 0.1 in the example above, the least acceptable area is 5.4, both enemies qualify, and the one at distance 2 is chosen. A fraction suits this better than an absolute area, because a difference of 0.5 is trivial between huge enemies and decisive between tiny ones, and a designer should not have to retune the value when the art scale changes.

The obvious small fix is to loosen the equality in the existing loop, treating an area as tied when it is near the current largestSize. I reject that because being nearly equal does not chain, and the running maximum moves while the loop runs. With tolerance 0.1, consider areas 5, 5.5 and 6 at distances 1, 2 and 3, in that order. The first is taken, the second ties with it but is farther, and then 6 is too far above 5 to tie, so it wins outright. Yet 5.5 is within a tenth of 6 and closer, so it should be the answer. The result would depend on list order.

So I settle the largest living area first and only then compare distances. GetMinimumSize walks the targets, finds that maximum and scales it by one minus the tolerance; the main loop then picks the closest living target that reaches the result. For the three enemies above the floor is 5.4, the enemy of area 5 drops out, and 5.5 at distance 2 beats 6 at distance 3 however the list is ordered. The price is a second walk over the characters of one player, which is probably a short list.

Dead enemies need care, since a large corpse must not set the bar. Today a dead or health-less target never raises largestSize, because the health check comes before any assignment. I keep that by requiring IsLivingTarget before the maximum goes up. A dead enemy of area 10 next to a living one of area 6 leaves the floor at 6 with no tolerance. The corpse passes the size test in the main loop but is then rejected by the same living check, so it is never picked either.

The default has to be 0, and it has to mean the present behaviour rather than something close to it. Multiplying by one minus zero leaves the largest area unchanged, so only targets of exactly that area survive the size test, and among them the strict comparison on squared distance keeps the first of two equally distant ones, as the equality branch does now. I know a battle test attaches this selector to a mortar with AddComponent and no configuration, so that path must go on choosing as it does.

The same habit of attaching the component in code is why an inspector field alone is not enough. I make the field private and serialized with a range from 0 to 1, and expose it through a property whose setter clamps to the same range. A negative value would push the floor above the largest area and leave no target at all, and a value above 1 would mean nothing more than 1 does. Clamping in the setter keeps code and inspector under one rule.

The ends of the range behave sensibly. At 1 the floor is 0, every living enemy qualifies, and the selector simply takes the nearest. An empty list, or one with only dead enemies, gives a floor of 0 and no pick, so m_currentTarget stays at whatever it holds before the loop. A living enemy whose bounds have no area can still be chosen when nothing larger is alive, because 0 is not below 0; today it gets in through the equality with the starting value of largestSize.

Both walks need the area and the living check, so I move each into a small static helper instead of writing them twice. If the two walks ever measured size differently, the largest enemy could fall below its own floor, and sharing GetSize rules that out. A target without a collider still fails when its bounds are read, as it does now; this work is not the place to change that. The header comment also has to describe the new rule, while its remark that a remaining taunt target takes precedence stays true, since I only alter how the computed target is chosen.

One consequence should be understood by whoever sets the option. Inside the tolerance, size no longer matters at all: two qualifying enemies at the same distance are resolved by list order, not by which is slightly larger. I think that is right, because the setting says they count as equally large, and another tie-break would bring back the hair-splitting it is meant to remove. Nor does a modest tolerance absorb a strongly rotated collider, whose bounds grow much more than a tenth.

Tests should pin the default first: areas 6 and 5.9 at distances 10 and 2 pick the 6, and two of area 6 pick the nearer. With the tolerance at 0.1 the same first pair picks the 5.9. The three-enemy case with 5, 5.5 and 6 should give 5.5 in several list orders, since that is what separates this design from the loosened comparison. A dead enemy of area 10 beside living ones should change nothing, and setting the property to -1 or 2 should read back as 0 or 1.

@@ -1,6 +1,8 @@
 /*
- * Picks as its target the living enemy with the largest collider bounds area, breaking ties by the
- * shortest distance from this object. Potential targets are all characters of the enemy player,
+ * Picks as its target the nearest of the living enemies whose collider bounds area comes close
+ * enough to the largest one. How close is set by sizeTolerance, a fraction of that largest area. At
+ * the default of 0 only enemies of exactly the largest area qualify, so the largest enemy wins and
+ * distance just breaks ties. Potential targets are all characters of the enemy player,
  * minus any exclusions, cached until the next Update clears the cache. Picktarget returns through
  * currentTarget, so a remaining taunt target still takes precedence when the selector is affected
  * by taunt.
@@ -11,6 +13,19 @@
 
 public class LargestEnemySelector : TargetSelector
 {
+	// How much smaller than the largest living enemy a target may be and still count as equally
+	// large, as a fraction of the largest area. 0 accepts exact ties only, 1 accepts every living
+	// enemy and so picks the nearest one.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_sizeTolerance = 0f;
+
+	public float sizeTolerance
+	{
+		get { return m_sizeTolerance; }
+		set { m_sizeTolerance = Mathf.Clamp01(value); }
+	}
+
 	public LargestEnemySelector() : base()
 	{
 	}
@@ -43,29 +58,22 @@
         // Determine our target list
         List<GameObject> potentialTargets = GetPotentialTargets(exclusions);
 
-        // Iterate through our list to determine our largest target
+        // With a largest living target of area 6, a tolerance of 0 lets only targets of area 6
+        // compete on distance; a tolerance of 0.1 lets in everything from area 5.4 up.
+        float minimumSize = GetMinimumSize(potentialTargets);
+
+        // Iterate through our list to determine the closest of the large enough targets
         Vector3 parentPosition = transform.position;
-        // Area is width times height of the bounds. A 2 by 3 collider (area 6) beats a 2 by 2 one
-        // (area 4) at any distance; between two of area 6, the one with the smaller squared
-        // distance wins.
         float closestSquareDistance = Mathf.Infinity;
-        float largestSize = 0;
         foreach (GameObject target in potentialTargets)
         {
-            Collider2D col = target.GetComponent<Collider2D>();
-            float size = col.bounds.size.x * col.bounds.size.y;
-
-            // Because largestSize starts at 0, the first living target is always at least a tie
-            // and gets picked.
-            if (size < largestSize) 
+            if (GetSize(target) < minimumSize)
             {
                 continue;
             }
 
-            HealthComponent health = target.GetComponent<HealthComponent>();
-            // A dead or health-less target does not raise largestSize, because the assignment
-            // comes after this check.
-            if (health == null || health.IsDead())
+            // A dead target can be larger than the minimum, so size alone does not rule it out.
+            if (!IsLivingTarget(target))
             {
                 continue;
             }
@@ -73,20 +81,11 @@
             Vector3 diffPosition = (target.transform.position - parentPosition);
 
             float distance = diffPosition.sqrMagnitude;
-            if (size == largestSize)
+            if (distance < closestSquareDistance)
             {
-                if (distance < closestSquareDistance)
-                {
-                    m_currentTarget = target.gameObject;
-                    largestSize = size;
-                    closestSquareDistance = distance;
-                }
-                continue;
+                m_currentTarget = target.gameObject;
+                closestSquareDistance = distance;
             }
-
-            m_currentTarget = target.gameObject;
-            largestSize = size;
-            closestSquareDistance = distance;
         }
 		
 		// Read through the property, so a taunt target still set is returned instead of the
@@ -98,6 +97,36 @@
         return retTarget;
     }
 	
+    // Smallest area that still counts as equally large as the largest living target. The largest
+    // area is settled before any distances are compared, so the pick does not depend on list order.
+    private float GetMinimumSize(List<GameObject> targets)
+    {
+        float largestSize = 0;
+        foreach (GameObject target in targets)
+        {
+            float size = GetSize(target);
+            // A dead or health-less target does not raise largestSize.
+            if (size > largestSize && IsLivingTarget(target))
+            {
+                largestSize = size;
+            }
+        }
+        return largestSize * (1f - m_sizeTolerance);
+    }
+
+    // Area is width times height of the collider bounds.
+    private static float GetSize(GameObject target)
+    {
+        Collider2D col = target.GetComponent<Collider2D>();
+        return col.bounds.size.x * col.bounds.size.y;
+    }
+
+    private static bool IsLivingTarget(GameObject target)
+    {
+        HealthComponent health = target.GetComponent<HealthComponent>();
+        return health != null && !health.IsDead();
+    }
+
 	public override List<GameObject> GetPotentialTargets(List<GameObject> exclusions = null)
     {
         // Case Cached
